The cloud sync gives up silently and unpredictably when something goes wrong. A read that is canceled, cloud JSON that does not parse, a package entry without its levels, or a field whose type differs from the local record all throw inside the coroutine. The caller's callback then never runs, so the caller waits for an answer that never comes. Only a faulted read is reported, and even then nobody learns why. Every sync should always answer its callback, reporting failure in these cases, and leave a warning that says what went wrong.

Today every sync goes through `CoRead`, which starts one `GetValueAsync` per path, joins them with `Task.WhenAll`, and waits until `reads.IsCompleted`. It then calls `done(reads.IsFaulted ? null : reads.Result)`. The callbacks treat `null` as the failure signal. That signal covers only the faulted case, and everything after the read assumes the cloud data has the shape the local records expect.

The first hole is cancellation. A canceled task is completed but not faulted, so `CoRead` reads `reads.Result`. That throws instead of passing `null`. The exception ends the coroutine before `done` runs, so no sync callback fires. The fix is to treat `IsCanceled` the same as `IsFaulted`. While I am there, the failure should also be written down. Right now the exception in `reads.Exception` is simply dropped, so nobody can tell a network failure from a permissions failure. I will log a warning that names the paths and gives either "the read was canceled" or the base exception's message. Then I pass `null` and `yield break`, so the successful path still ends in `done(reads.Result)`.

The second hole is `Read<T>`. When the snapshot has JSON, it hands the JSON straight to `JsonReader.Deserialize<T>`. If the cloud holds something that is not a valid `T`, such as a bare string where an object belongs, the deserializer throws. That happens inside the lambda given to `CoRead`, so again no callback fires. I want `Read<T>` to turn any deserialization failure into one predictable exception type, a `FormatException`, whose message gives the snapshot's key and the expected type name, with the original exception kept as the inner exception. Each sync can then catch that one type and report failure. I catch plain `Exception` around the deserializer rather than a JsonFx-specific type. That way any parse error the library raises becomes the same clear message.

The third hole is `Merge`. For every field the cloud object shares by name with the local record, it computes `Math.Max((int)mine, (int)theirs)` when the local value is an int, and otherwise casts both sides to bool. A cloud field declared bool against a local int makes `(int)theirs` throw. A cloud int against a local bool makes `(bool)theirs` throw. A local field of any other type makes `(bool)mine` throw. All of these are `InvalidCastException` from inside the coroutine. There is a second problem. Because `Merge` writes each merged value with `own.SetValue` as it goes, a throw on a late field leaves the record half merged in memory and unsaved.

For `Merge`, I first considered skipping mismatched fields the way missing fields are skipped. The doc comment does talk about fields the two sides share. But skipping would hide a real disagreement between the cloud model and the local one, and this task is about surfacing such problems. So I check every shared field before touching anything. If the declared types differ, I throw a `FormatException` that names the field and both type names. If they match but are neither int nor bool, I throw one that says the type cannot be merged. Only then does the original loop run, unchanged. A rejected record is therefore left exactly as it was, with no partial merge. Because the check throws the same exception type as `Read<T>`, one catch in each sync covers both kinds of bad data. The doc comment on `Merge` has to say it throws before changing anything.

One case I weighed: can a mismatch succeed today? A boxed enum unboxes to int, and a non-null nullable int would too. The FBdata records are probably plain int and bool fields, so the stricter check should not reject anything that merges today. That is worth confirming against the FBdata definitions.

In `SyncPackageLevelClearInfo`, there is one more failure unrelated to types. The loop guards `cloud != null` and then reads `cloud.levels.Length`. A cloud package entry that has no `levels` property probably deserializes with `levels` left null. That gives a `NullReferenceException`, and once more no callback. A missing levels array simply means there are no cloud levels to merge. I add `cloud.levels != null` to the loop condition, so the package's own fields still merge. A null element inside the array is already safe, because `Merge` treats a null cloud as having no fields.

In each sync I need to make sure the caller's own callback never runs inside the `try`. Otherwise an exception thrown by the caller would be mistaken for bad cloud data, or a `FormatException` from the caller would be swallowed. In the package sync, I compute a `SYNC_MESSAGE result` inside the `try`, set `SYNC_MESSAGE.FAIL` in the catch after logging the package index and message, and call `callback(result, package)` once afterwards. In `SyncPurchasedInfo`, I return early with `callback(false)` when `snapshots` is null, and likewise when `Read` throws. That lets the final `callback(snapshots != null)` become `callback(true)`, which is what it always evaluated to on that path. `SyncUserDataInfo` keeps a `synced` flag that a caught `FormatException` clears before the single `callback(synced)`. If the tutorial data is the part that fails, the user data merged just before it has already been saved. The sync still reports false because it did not complete, and that seems right.

For the warnings I use `UnityEngine.Debug.LogWarning` written out in full. The class is a `SingletonMonoBehaviour`, so Unity is already there. The full name avoids adding an import that could clash with a `Debug` from one of the other namespaces the file opens.

Examples. Take package 3 whose cloud entry is `{"locked":false}`, with no levels. Today `Merge` applies `locked`, then `cloud.levels.Length` throws, and `DataSync`'s callback is never called. Afterwards the loop is skipped and the callback gets `SUCCESS_CHANGED` if the local package was locked, or `SUCCESS_NOTCHANGED` otherwise. Now take `userData` stored as a cloud string. Today deserialization throws and `SyncUserDataInfo` never answers. Afterwards a warning reads "Syncing userData and tutorialdata failed: the cloud data at userData is not a valid UserData: …" and the callback gets false. A canceled read of `items` today throws from `reads.Result`. Afterwards it logs "Reading items failed: the read was canceled" and calls back false.

What callers notice is that callbacks now arrive in cases where they used to be lost, as `FAIL` or `false`, or as a success result for a package without levels, plus the warnings. Success results, save paths and stored JSON stay as they are. Tests should pin down four things: a canceled read yields `FAIL` or `false`, malformed JSON does the same for each sync, a type-mismatched field leaves the local record untouched and unsaved, and a package without levels still merges its own fields.

@@ -45,13 +45,23 @@
                 callback(SYNC_MESSAGE.FAIL, package);
                 return;
             }
-            FBdata.PackageInfo cloud = Read<FBdata.PackageInfo>(snapshots[0]);
-            bool changed = Merge(package, cloud);
-            for (int i = 0; cloud != null && i < Math.Min(cloud.levels.Length, package.levels.Length); i++)
-            {
-                changed |= Merge(package.levels[i], cloud.levels[i]);
-            }
-            callback(changed ? SYNC_MESSAGE.SUCCESS_CHANGED : SYNC_MESSAGE.SUCCESS_NOTCHANGED, package);
+            SYNC_MESSAGE result;
+            try
+            {
+                FBdata.PackageInfo cloud = Read<FBdata.PackageInfo>(snapshots[0]);
+                bool changed = Merge(package, cloud);
+                for (int i = 0; cloud != null && cloud.levels != null && i < Math.Min(cloud.levels.Length, package.levels.Length); i++)
+                {
+                    changed |= Merge(package.levels[i], cloud.levels[i]);
+                }
+                result = changed ? SYNC_MESSAGE.SUCCESS_CHANGED : SYNC_MESSAGE.SUCCESS_NOTCHANGED;
+            }
+            catch (FormatException e)
+            {
+                UnityEngine.Debug.LogWarning("Syncing package " + package.index + " failed: " + e.Message);
+                result = SYNC_MESSAGE.FAIL;
+            }
+            callback(result, package);
         }, "packages/" + package.index));
     }
 
@@ -68,7 +78,22 @@
     {
         StartCoroutine(CoRead(snapshots =>
         {
-            FBdata.ItemRecord cloud = snapshots == null ? null : Read<FBdata.ItemRecord>(snapshots[0]);
+            if (snapshots == null)
+            {
+                callback(false);
+                return;
+            }
+            FBdata.ItemRecord cloud;
+            try
+            {
+                cloud = Read<FBdata.ItemRecord>(snapshots[0]);
+            }
+            catch (FormatException e)
+            {
+                UnityEngine.Debug.LogWarning("Syncing items failed: " + e.Message);
+                callback(false);
+                return;
+            }
             if (cloud != null)
             {
                 foreach (FieldInfo field in typeof(FBdata.ItemRecord).GetFields())
@@ -81,7 +106,7 @@
                 }
                 Wallet.Save();
             }
-            callback(snapshots != null);
+            callback(true);
         }, "items"));
     }
 
@@ -89,12 +114,21 @@
     {
         StartCoroutine(CoRead(snapshots =>
         {
-            if (snapshots != null)
-            {
-                Merge(DataContainer<Root>.Data.userdata, Read<FBdata.UserData>(snapshots[0]));
-                Merge(DataContainer<Root>.Data.tutorialdata, Read<FBdata.TutorialData>(snapshots[1]));
-            }
-            callback(snapshots != null);
+            bool synced = snapshots != null;
+            if (synced)
+            {
+                try
+                {
+                    Merge(DataContainer<Root>.Data.userdata, Read<FBdata.UserData>(snapshots[0]));
+                    Merge(DataContainer<Root>.Data.tutorialdata, Read<FBdata.TutorialData>(snapshots[1]));
+                }
+                catch (FormatException e)
+                {
+                    UnityEngine.Debug.LogWarning("Syncing userData and tutorialdata failed: " + e.Message);
+                    synced = false;
+                }
+            }
+            callback(synced);
         }, "userData", "tutorialdata"));
     }
 
@@ -103,7 +137,10 @@
         return DataSync.reference.Child(DataSync.my_id).Child(path);
     }
 
-    /// <summary>Reads the player's paths; done gets their snapshots on the main thread, or null when a read failed.</summary>
+    /// <summary>
+    /// Reads the player's paths; done gets their snapshots on the main thread, or null when a read
+    /// failed or was canceled, after a warning that says why.
+    /// </summary>
     private IEnumerator CoRead(Action<DataSnapshot[]> done, params string[] paths)
     {
         Task<DataSnapshot[]> reads = Task.WhenAll(Array.ConvertAll(paths, path => Child(path).GetValueAsync()));
@@ -111,23 +148,57 @@
         {
             yield return null;
         }
-        done(reads.IsFaulted ? null : reads.Result);
-    }
-
+        if (reads.IsFaulted || reads.IsCanceled)
+        {
+            UnityEngine.Debug.LogWarning("Reading " + string.Join(", ", paths) + " failed: "
+                + (reads.IsCanceled ? "the read was canceled" : reads.Exception.GetBaseException().Message));
+            done(null);
+            yield break;
+        }
+        done(reads.Result);
+    }
+
+    /// <summary>Deserializes the snapshot; throws FormatException when its JSON is not a valid T.</summary>
     private static T Read<T>(DataSnapshot snapshot) where T : class
     {
         string json = snapshot.GetRawJsonValue();
-        return json == null ? null : JsonReader.Deserialize<T>(json);
+        if (json == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonReader.Deserialize<T>(json);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("the cloud data at " + snapshot.Key + " is not a valid " + typeof(T).Name + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// Takes into the local record what the cloud copy has of the fields they share: the higher
     /// count, a flag set, an unlock, a first play done. Saves the record when it changed.
+    /// Throws FormatException, before changing anything, when a shared field differs in type
+    /// between the two sides or is neither int nor bool.
     /// </summary>
     private static bool Merge<T>(RecordContext<T> local, object cloud) where T : new()
     {
+        FieldInfo[] fields = cloud == null ? new FieldInfo[0] : cloud.GetType().GetFields();
+        foreach (FieldInfo field in fields)
+        {
+            FieldInfo own = typeof(T).GetField(field.Name);
+            if (own != null && own.FieldType != field.FieldType)
+            {
+                throw new FormatException("the field " + field.Name + " is " + field.FieldType.Name + " in the cloud but " + own.FieldType.Name + " locally");
+            }
+            if (own != null && own.FieldType != typeof(int) && own.FieldType != typeof(bool))
+            {
+                throw new FormatException("the field " + field.Name + " is " + own.FieldType.Name + ", which cannot be merged");
+            }
+        }
         bool changed = false;
-        foreach (FieldInfo field in cloud == null ? new FieldInfo[0] : cloud.GetType().GetFields())
+        foreach (FieldInfo field in fields)
         {
             FieldInfo own = typeof(T).GetField(field.Name);
             if (own == null)
